The menu button has a normal image and an "unable" one, each also available as a URI, but nothing on the control says which of them applies at the moment. Every template has to work that out from the enabled state, and a disabled button with no unable image shows a blank unless the template handles that too.

Please give templates two read-only bindable properties, CurrentImageSource and CurrentImageSourceUri. They should follow the enabled state and fall back to the normal image or URI when no unable one is set. The existing properties must keep behaving as they do.

The control registers ImageSource, UnableImageSource, ImageSourceUri and UnableImageSourceUri as four independent dependency properties. Each has a null default and no change callback, so the control stores the values and does nothing more with them. The names make the intent plain enough: one pair for a usable button and one for a disabled button. The relation between the pairs and IsEnabled is not expressed anywhere in these registrations.

That leaves the choice to whoever writes a template. A trigger on IsEnabled can swap one binding for another, but it then needs a second condition for the case where UnableImageSource is null, otherwise a disabled button goes blank. That case is likely to be common: the analysis and measure modules build these buttons in code and assign ImageSource, and I would have to check whether they ever supply an unable image. A rule that belongs to the button is better held by the button.

I want the control to publish the answer as CurrentImageSource, with CurrentImageSourceUri doing the same for the string pair. Both are bindable, so a template needs one binding and no trigger. They are registered read-only through a private DependencyPropertyKey, because the value is derived. If a style or a caller could set it, the result could disagree with the enabled state and the next recalculation would silently overwrite it.

The obvious alternative is to swap ImageSource itself when the button becomes disabled. I reject that because ImageSource is an input that callers assign. Overwriting it would lose the normal image unless I stored it elsewhere, and it could replace a binding placed on the property. Another option is to compute the choice in a plain CLR getter, but a binding to such a getter would receive no notification when IsEnabled or an image changes, which is exactly when the answer matters.

I also consider turning the URI strings into images inside the control, so that a single property would cover everything. That would bring in questions of relative paths, failed loads and which source wins when both are given. The present properties keep the strings as strings, so I keep the two pairs parallel and load nothing.

The inputs are the four image properties and IsEnabled. For the first four, a shared static callback, OnImageChanged, goes into the metadata. It therefore runs for effective value changes made through bindings and styles as well as through the CLR setters. Putting the recalculation into the setters would miss those routes, since WPF writes to the dependency property directly.

IsEnabled comes from the base class, and its effective value also drops to false when a parent element is disabled. I subscribe to the control's own IsEnabledChanged event in a new public parameterless constructor, which covers both the local and the inherited case. Existing calls of the form new MenuButton_DragDrop() compile as before. The handler belongs to the same object that raises the event, so the subscription does not extend anyone's lifetime.

Take a button with ImageSource set to image A, UnableImageSource set to image B, and IsEnabled turned to false. Under the present lines ImageSource still returns A and UnableImageSource still returns B, and nothing tells a template to prefer B. Under the new lines those two reads are unchanged and CurrentImageSource goes from A to B. Enabling the button again brings it back to A.

Now take a button with only ImageSource set to A. Today, a template that switches to UnableImageSource on disable gets null and draws nothing. With the fallback, UpdateCurrentImage finds UnableImageSource null and publishes A, so the button keeps its picture. If B is assigned later while the button is still disabled, the callback runs and CurrentImageSource becomes B without any change to IsEnabled.

The string pair follows the same rule with one small difference: an empty UnableImageSourceUri counts as missing, just like null, because an empty string names no image. With ImageSourceUri at "a.png" and UnableImageSourceUri at "b.png", a disabled button gives "b.png"; with the second one empty it gives "a.png". The image and the URI are decided separately, so a button that has an unable image but no unable URI gets the right answer for each. An enabled button always reports the normal value, even if that is null and an unable one exists.

Two details of registration need care. Static fields initialise in textual order, so each key has to stand above the public property field taken from it. The null defaults also need no initial calculation: a fresh button is enabled and has no images, so null is already correct. The comment above ImageSourceProperty says its metadata holds only a null default, which stops being true once a callback is there, so it has to be reworded. I add no layout or render flags, since whatever element displays the image in the template handles its own redraw.

A test should create the control on an STA thread and pin down the enabled, disabled and re-enabled values for both pairs, the fallback for a missing unable image and an empty unable URI, and an image assigned while the button is already disabled. It should also disable a parent panel rather than the button, because that is the case a simpler implementation would miss. Finally, it should check that ImageSource and UnableImageSource still return exactly what was assigned after the state has changed. Existing templates keep their current bindings and gain the simpler one only when someone adopts it.

@@ -1,7 +1,8 @@
 /*
  * Defines a WPF Control for a menu button whose text, checked state and images are dependency
  * properties, so a style or template can bind to them. Text properties default to "1x", booleans
- * to false, and image and URI properties to null. Two plain string fields hold an id and a type
+ * to false, and image and URI properties to null. Two read-only properties give the image and the
+ * URI that suit the present enabled state. Two plain string fields hold an id and a type
  * alongside them.
  */
 using System.Windows;
@@ -12,6 +13,15 @@
 {
     public class MenuButton_DragDrop : Control
     {
+        /// <summary>
+        /// IsEnabled also changes when a parent is enabled or disabled, and the event covers both
+        /// cases.
+        /// </summary>
+        public MenuButton_DragDrop()
+        {
+            IsEnabledChanged += MenuButton_IsEnabledChanged;
+        }
+
         /// <summary>
         /// Wrapper over IsShowContentProperty, which defaults to false.
         /// </summary>
@@ -66,6 +76,15 @@
             set { SetValue(UnableImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// The image for the present enabled state: UnableImageSource while the button is disabled
+        /// and has one, otherwise ImageSource.
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+        }
+
         public string ImageSourceUri
         {
             get { return (string)GetValue(ImageSourceUriProperty); }
@@ -76,6 +95,15 @@
         {
             get { return (string)GetValue(UnableImageSourceUriProperty); }
             set { SetValue(UnableImageSourceUriProperty, value); }
+        }
+
+        /// <summary>
+        /// Same choice as CurrentImageSource, made between the two URIs. An empty
+        /// UnableImageSourceUri counts as missing.
+        /// </summary>
+        public string CurrentImageSourceUri
+        {
+            get { return (string)GetValue(CurrentImageSourceUriProperty); }
         }
 
         /// <summary>
@@ -99,19 +127,52 @@
           DependencyProperty.Register("IsChecked", typeof(bool), typeof(MenuButton_DragDrop), new PropertyMetadata(false));
 
         /// <summary>
-        /// FrameworkPropertyMetadata with only a null default, so layout and rendering are not
-        /// flagged to update when the image changes.
+        /// The image and URI properties do not flag layout or rendering to update. Their change
+        /// callback only keeps the read-only current image and URI in step.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null, OnImageChanged));
 
         public static readonly DependencyProperty UnableImageSourceProperty =
-           DependencyProperty.Register("UnableImageSource", typeof(ImageSource), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("UnableImageSource", typeof(ImageSource), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null, OnImageChanged));
 
         public static readonly DependencyProperty ImageSourceUriProperty =
-            DependencyProperty.Register("ImageSourceUri", typeof(string), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ImageSourceUri", typeof(string), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null, OnImageChanged));
 
         public static readonly DependencyProperty UnableImageSourceUriProperty =
-            DependencyProperty.Register("UnableImageSourceUri", typeof(string), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("UnableImageSourceUri", typeof(string), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// Each key must stand before the property taken from it, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageSourceProperty =
+            CurrentImageSourcePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentImageSourceUriPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageSourceUri", typeof(string), typeof(MenuButton_DragDrop), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageSourceUriProperty =
+            CurrentImageSourceUriPropertyKey.DependencyProperty;
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuButton_DragDrop)d).UpdateCurrentImage();
+        }
+
+        private void MenuButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            bool useUnableImage = !IsEnabled && UnableImageSource != null;
+            bool useUnableUri = !IsEnabled && !string.IsNullOrEmpty(UnableImageSourceUri);
+
+            SetValue(CurrentImageSourcePropertyKey, useUnableImage ? UnableImageSource : ImageSource);
+            SetValue(CurrentImageSourceUriPropertyKey, useUnableUri ? UnableImageSourceUri : ImageSourceUri);
+        }
     }
 }
